On the work group selection screen, the only way to change the selection is to tap rows one at a time, and each tap toggles a single group. A user who has several groups checked and wants to switch to just one has to uncheck every other row by hand. Nothing responds to a long press on a row. A long press should make the pressed work group the only selected one: every other row is unchecked and the shared selection holds just that group. It should then be saved on leaving the screen, the same way a tapped selection is.

Today the activity wires one gesture to the list. In OnResume it subscribes ListView_ItemClick to _listView.ItemClick, removing the handler first so a pause without a stop does not attach it twice. In OnStop it detaches the handler again. ListView_ItemClick looks up the tapped row's work group in the shared CommunicationClient.Workgroups list by Id. If the group is there, it removes it and unchecks the row. Otherwise it adds it and checks the row. Then it calls NotifyDataSetChanged on the adapter. OnStop also saves the Ids of the non-null selected groups through ApiConfiguration.SaveSelectedWorkingGroups.

So every change to the selection is a single toggle. Nothing in this activity reacts to a long press. A user with groups of Id 2, 5 and 9 selected who wants only 5 has to tap the rows for 2 and 9. With a long list, or with selections left over from earlier sessions that have scrolled out of view, this gets tedious and easy to get wrong. The screen's whole job is choosing groups, so a "just this one" gesture fits here. It does not belong in the fragment that opens the screen or in the client.

I want a long press on a row to set the selection to exactly that row's group. The gesture needs no new menu entry, no new string resource and no new layout. That matters because the file can reach only the resources it already uses. A menu item for "select only" or "clear all" would need new strings and a new entry in the menu resource. A long press needs neither. It also leaves the existing tap behaviour untouched, so users who only tap notice no difference.

The handler follows the pattern of ListView_ItemClick. I add ListView_ItemLongClick and subscribe it to _listView.ItemLongClick in OnResume with the same remove-then-add pair, so repeated resumes attach it once. I detach it in OnStop next to the click handler. The two comments there then speak of handlers in the plural, and I adjust their wording so they still describe what the code does. The header comment gains one sentence about the long press, because it currently says that taps are the only way to change the selection.

Inside the handler I first set e.Handled = true, so the press is consumed and is not treated as anything else. Then I take _workgroups[e.Position], clear CommunicationClient.Workgroups, and add that group. To match the visual state, I walk the loaded rows and call SetItemChecked(i, i == e.Position). That unchecks every other row and checks the pressed one. Finally I call _adapter.NotifyDataSetChanged, as the tap path does. The body sits in the same try/catch that logs through ApplicationLog.Report and does not rethrow, so a bad long press cannot close the screen, just as a bad tap cannot.

Clearing the whole shared list instead of removing entries one by one is deliberate. The selection can hold groups that are not in the current server list, such as Ids restored from an earlier session whose groups have since gone. It can also hold null entries, which the existing code filters out with Where(w => w != null) before looking up or saving Ids. "Only this group" should drop all of those too. Clearing does that, while matching by Id against the loaded rows would leave the strays behind. The nulls were never saved anyway, so dropping them changes nothing that gets stored.

For example, say the selection holds groups with Ids 2, 5 and 9, and the sorted list shows them at positions 0, 1 and 2 with all three rows checked. Today a long press on position 1 changes nothing, and on leaving the screen OnStop saves Ids 2, 5 and 9. With the new handler, the same long press leaves CommunicationClient.Workgroups holding only the group with Id 5. Rows 0 and 2 are unchecked, row 1 stays checked, and OnStop saves the single Id 5. A second example: if nothing is selected and the user long-presses the row for Id 9, the selection becomes just Id 9. That is the same result a tap would give in that case.

On edge cases: the handler can only fire for a row the adapter is showing. Rows exist only after a load has filled _workgroups, so indexing by e.Position is safe in practice, and the catch covers anything unexpected. Long-pressing a row that is already the only selection leaves the selection unchanged and does not toggle it off. That is the intent of "only this one", unlike a tap. A failed reload keeps the previous _workgroups, so positions still line up with what is on screen. The loop bound is _workgroups.Count, which matches the rows the adapter was given.

Nothing else needs to change. The saved format stays a list of Ids written by SaveSelectedWorkingGroups in OnStop, so stored data and anything reading it are unaffected. The fragment still opens the activity with a plain StartActivity, and the screen still announces itself the same way, so the existing UI test that waits for the activity keeps passing. The offline toast and the loading dialog are untouched.

A test should check three things. First, that a long press with several groups selected leaves exactly the pressed group in CommunicationClient.Workgroups and exactly one checked row. Second, that a long press on a row that is already the only selection leaves it selected. Third, that after leaving the screen the saved Ids are just the pressed group's Id. It should also confirm that an ordinary tap after a long press still toggles as before.

@@ -1,6 +1,7 @@
 /*
  * Shows every work group the server returns, sorted by name, and lets the user tap rows to add or
- * remove them from the shared CommunicationClient.Workgroups selection. Each resume subscribes the
+ * remove them from the shared CommunicationClient.Workgroups selection. A long press on a row makes
+ * that work group the only selected one. Each resume subscribes the
  * handlers and reloads the list behind a progress dialog. OnStop unsubscribes them and saves the
  * Ids of the selected work groups through ApiConfiguration. The menu opens the screen for naming a
  * new work group. An offline notice is shown at most once per activity instance.
@@ -88,10 +89,12 @@
 
         protected override void OnResume()
         {
-            // Subscribed on every resume but removed only in OnStop, so each is removed first: a
-            // pause without a stop must not add a second handler.
+            // The click handlers are subscribed on every resume but removed only in OnStop, so each
+            // is removed first: a pause without a stop must not add a second handler.
             _listView.ItemClick -= ListView_ItemClick;
             _listView.ItemClick += ListView_ItemClick;
+            _listView.ItemLongClick -= ListView_ItemLongClick;
+            _listView.ItemLongClick += ListView_ItemLongClick;
 
             var fleetViewApp = (FleetViewApplication)this.Application;
             fleetViewApp.CommunicationClient.NetworkNotReachable -= CommunicationClient_NetworkNotReachable;
@@ -134,6 +137,7 @@
         {
             // Detaches the handlers that OnResume attached.
             _listView.ItemClick -= ListView_ItemClick;
+            _listView.ItemLongClick -= ListView_ItemLongClick;
 
             var fleetViewApp = (FleetViewApplication)this.Application;
             fleetViewApp.CommunicationClient.NetworkNotReachable -= CommunicationClient_NetworkNotReachable;
@@ -178,6 +182,38 @@
             }
         }
 
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // A long press makes the pressed work group the only selected one. Example: with Ids
+            // 2, 5 and 9 selected, a long press on the row with Id 5 leaves only 5 selected. A
+            // long press on a row that is already the only selection keeps it selected.
+            e.Handled = true;
+
+            try
+            {
+                var fleetViewApp = (FleetViewApplication)this.Application;
+                var workgroup = _workgroups[e.Position];
+
+                // Clearing also drops selected work groups that are not in the loaded list, and
+                // any null entries.
+                fleetViewApp.CommunicationClient.Workgroups.Clear();
+                fleetViewApp.CommunicationClient.Workgroups.Add(workgroup);
+
+                for (int i = 0; i < _workgroups.Count; i++)
+                {
+                    _listView.SetItemChecked(i, i == e.Position);
+                }
+
+                _adapter.NotifyDataSetChanged();
+            }
+            catch (System.Exception ex)
+            {
+                // As with a tap, errors are logged, not rethrown, so a bad long press doesn't close
+                // the screen.
+                ApplicationLog.Report(ex);
+            }
+        }
+
         private void CommunicationClient_NetworkNotReachable(object sender, NetworkStateEventArgs e)
         {
             // Only the Offline state shows a toast. The handler may be called off the UI thread,
